The field editor's type box can misstate the type being edited. A field whose type code is not in the list opens showing some other type, and unticking the c-tree or sql box can leave the current type with no name. The box should always name the type OK would leave: the same name if still listed, else another listed name for that code, else "Other type (code)". The field's own type must stay choosable throughout. Unknown types keep an editable length. Ticking back to the first name should count as no type change.

The type box is where the user reads what a field is, so it ought never to say something false. There are two moments when the present code lets it: when the dialog loads a field, and when a tick box changes the list under a type that is already showing.

On load, ShowDialog looks for the field's code in CTTypes by comparing Values with quoted text. When a row comes back, its name goes into the combo and its length decides whether flenUD can be edited. When nothing comes back, the else branch sets origType to whatever the combo happens to show. That protects ftype from being overwritten by accident, but the user is told the field has a type it does not have, with no hint that the real code is missing.

There is a second cost to that branch. Because origType is the unrelated name on show, picking that very name cannot register as a change, since the type is written back only when the shown name has changed. A user who really wants to turn the field into that type has no direct way to do it. Giving the unknown code its own name cures both faults at once, because origType then stands for the field's true type.

On a tick change, RebuildTypesKeepingTheShownOne remembers the shown text and value, rebuilds the table and tries to set the text again. If the name has gone, it keeps the code in newTypeValue so the right type is still written, but the box no longer names it; the comment there says it is left empty. The stored result is right and the display is not. The repair therefore belongs in the display and should leave the code that gets written alone.

Both moments need the same thing: given a code, find its row, and if there is none, make one. I put that in a single helper, FindOrAddType, which returns the first row with the code or adds one named "Other type" with the number in brackets. It takes over the quoted comparison and the error box that ShowDialog has today, so that lookup moves and is not written twice. If the lookup itself fails, the helper still returns a usable row, and the old fallback to whatever the combo shows is no longer needed.

I considered switching on the other name set automatically whenever a code is missing. That would move tick boxes the user has set, and it does nothing for a code that neither set knows. I also considered making the combo editable so that it could display free text, but then anything could be typed into it and the selection handler would have to parse it. An ordinary row in the bound table works with the data binding and the lookup by name as they stand.

The extra row needs a length, since a length of 0 in this table means the user sets it. For a code nobody knows, 0 is the only honest value, and it keeps flenUD editable. For a code that merely lost its name through a tick change, the size is known, so I read it from the selected row before the rebuild clears it. Choosing the added row again later then locks the same fixed size as its proper name would.

Keeping only the shown type on offer is not enough. Suppose a field has an unknown code, the user tries another type, and then ticks the sql box. If only the shown type survived the rebuild, the field's own type would drop out of the list and Cancel would be the only way back to it. So the code and length that were loaded are held in two fields, and every rebuild puts that type back first if the new list lacks it. Those fields are empty until a field has been loaded, so the rebuild checks for null in case a box is toggled earlier.

ShowDialog now fills the list anew each time it loads a field. Without that, an editor shown twice would still offer the added row of the previous field. The program probably creates a fresh editor for each field, but the method does not insist on it, and refilling a short table costs next to nothing. It happens while initializing is true, so the selection handler stays quiet and the loaded length is not replaced by a table length.

Take a field with code 200, and say the list has no row for it. Under the present lines the lookup returns an empty array, and both the combo and origType hold some listed name, probably that of the first row. Under the new lines the helper adds a row with "200", "Other type (200)" and 0. The box reads "Other type (200)", origType is the same text, and the length can be edited. Pressing OK without touching anything still leaves the type as it was, while picking any listed type now counts as a change.

Take next a field with code 51, shown as "CT_INT4 (51)", and untick the c-tree box. Today the name cannot be found again, newTypeValue becomes 51 and the box fails to say so. With the new lines, if the sql names are ticked the box moves to "CT_INTEGER (51)", which is the same code. If no names are ticked it reads "Other type (51)" with the known length of 4. In both cases newTypeValue is 51, so what gets written is the same as today.

One outcome does shift. After unticking and ticking the c-tree box again, the added row is no longer needed, the first row for 51 is once more "CT_INT4 (51)", and that equals origType. If nothing else was altered, OK then finds no type change, where today the missing name probably counts as one although the code is identical. I think that is what a caller wants, and the struct ends up with the same code either way. Moving to a different name for the same code is still compared by name, and I leave that rule alone.

A name that survives the rebuild must win over the first row with its code, because several names can share one code. For that reason the old text is still tried first, and the search by code runs only when the box does not take it. A user who has picked a particular name therefore keeps it as long as it is listed. The replacement text is set before initializing is cleared, so the handler does not mistake it for a pick and the length stays as the user left it.

Tests should open a field with an unlisted code and pin the box text, the editable length and an unchanged type after a plain OK. A second should untick the c-tree box on code 51 and expect "Other type (51)", then tick it again and expect "CT_INT4 (51)" with no type change. A third should pick another type on an unlisted field, toggle the sql box, and check that the field's own type can still be chosen. The existing tests that press the accept button on a new editor go through the refilled list as well, so they cover ordinary types.

@@ -5,7 +5,8 @@
  * bound to the type combo box. ShowDialog loads the struct into the controls with initializing set
  * so the selection handler stays quiet, shows the form, and writes back only the values that
  * differ. The selection handler and the rebuild step share newTypeValue, which ShowDialog copies
- * into ftype when the shown type name has changed.
+ * into ftype when the shown type name has changed. A type code without a name in the list gets a
+ * row of its own from FindOrAddType, so the combo box always names the type being edited.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,15 @@
 		/// </summary>
 		int newTypeValue;
 		/// <summary>
+		/// Type code, as text, of the field that ShowDialog loaded, or null before the first one;
+		/// every rebuild of the list keeps it on offer.
+		/// </summary>
+		string loadedType = null;
+		/// <summary>
+		/// Fixed byte length of the loaded type, or 0 when the user sets the length.
+		/// </summary>
+		int loadedTypeLen;
+		/// <summary>
 		/// While true, ftype_SelectedIndexChanged ignores selection changes made by code, such as
 		/// data binding or setting the combo text.
 		/// </summary>
@@ -85,7 +95,8 @@
 		/// Twelve rows are always added; SQL names follow when fieldTypes is 2 or 3, then c-tree
 		/// names when it is 1 or 3. Several codes repeat under different names and lookups by code
 		/// take the first row, so with fieldTypes 3 the code 51 shows as CT_INTEGER rather than
-		/// CT_INT4. With fieldTypes 0 only the twelve shared rows remain.
+		/// CT_INT4. With fieldTypes 0 only the twelve shared rows remain. Callers use FindOrAddType
+		/// afterwards for a code that has to stay on offer without a name here.
 		/// </summary>
 		private void BuildTypesTable()
 		{
@@ -137,6 +148,31 @@
 				CTTypes.Rows.Add(new object[] { 170, "CT_4STRING (170)", 0});
 				CTTypes.Rows.Add(new object[] { 146, "CT_STRING (146)", 0});
 			}
+		}
+
+		/// <summary>
+		/// Returns the first row with this type code. When the list has none, adds one named
+		/// "Other type" plus the code, with typeLen as its byte length.
+		/// </summary>
+		private DataRow FindOrAddType(string typeCode, int typeLen)
+		{
+			DataRow[] foundRows = null;
+			// Values is a string column, so the code is compared as quoted text, e.g. Values
+			// ='51'.
+			string filterString = "Values ='" + typeCode + "'";
+			try
+			{
+				foundRows = CTTypes.Select(filterString);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, "Error");
+			}
+			if (foundRows != null && foundRows.Length > 0)
+			{
+				return foundRows[0];
+			}
+			return CTTypes.Rows.Add(new object[] { typeCode, "Other type (" + typeCode + ")", typeLen});
 		}
 
 		/// <summary>
@@ -306,43 +342,19 @@
 			bool modified = false;
 			initializing = true;
 
-			DataRow[] foundRows = null;
-
 			fsymbTB.Text = doda.fsymb;
 			flenUD.Value = (decimal)(doda.flen);
-			// Values is a string column, so the code is compared as quoted text, e.g. Values
-			// ='51'.
-			string filterString = "Values ='" + (int)(doda.ftype) + "'";
-			try
-			{
-				foundRows  = CTTypes.Select(filterString);
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show(ex.Message, "Error");
-			}
-			if (foundRows != null && foundRows.Length > 0)
-			{
-				// Setting the text selects the matching row, but with initializing set the handler
-				// does not replace flen with the table length; only whether flenUD is editable
-				// follows the type.
-				origType = ftypeCB.Text = foundRows[0][1].ToString();
-				int typeLen = (int)(foundRows[0][2]);
-				if (typeLen == 0)
-				{
-					flenUD.Enabled = true;
-				}
-				else
-				{
-					flenUD.Enabled = false;
-				}
-			}
-			else
-			{
-				// For a code not in the list, origType takes whatever the combo shows, so ftype is
-				// written back only if the user picks another name.
-				origType = ftypeCB.Text;
-			}
+			// The list is filled anew so that a row added for an earlier field does not linger. A
+			// code that is not in it gets length 0, as only the user can tell its size.
+			BuildTypesTable();
+			loadedType = ((int)(doda.ftype)).ToString();
+			DataRow typeRow = FindOrAddType(loadedType, 0);
+			loadedTypeLen = (int)(typeRow[2]);
+			// Setting the text selects the matching row, but with initializing set the handler
+			// does not replace flen with the table length; only whether flenUD is editable
+			// follows the type.
+			origType = ftypeCB.Text = typeRow[1].ToString();
+			flenUD.Enabled = (loadedTypeLen == 0);
 
 			// Cleared before showing so that picks made by the user run the selection handler.
 			initializing = false;
@@ -400,20 +412,32 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the type list for the ticked type boxes and shows the type that was shown before.
+		/// Rebuilds the type list for the ticked type boxes and shows the type that was shown before,
+		/// under another name if the new list lacks the old one. The loaded type stays on offer too.
 		/// </summary>
 		private void RebuildTypesKeepingTheShownOne()
 		{
-			// Text and value are read before the rebuild, which clears the rows the combo is bound
-			// to.
+			// Text, value and length are read before the rebuild, which clears the rows the combo
+			// is bound to.
 			string curType = ftypeCB.Text;
 			object curValue = ftypeCB.SelectedValue;
+			DataRowView curRow = ftypeCB.SelectedItem as DataRowView;
+			int curLen = (curRow != null) ? (int)(curRow["Length"]) : 0;
 			initializing = true;
 			BuildTypesTable();
+			if (loadedType != null)
+			{
+				FindOrAddType(loadedType, loadedTypeLen);
+			}
 			ftypeCB.Text = curType;
+			// A name the new list lacks gives way to the first one with the same code; the type
+			// shown before stays the one written.
+			if (ftypeCB.Text != curType && curValue != null)
+			{
+				newTypeValue = Convert.ToInt32(curValue);
+				ftypeCB.Text = FindOrAddType(curValue.ToString(), curLen)[1].ToString();
+			}
 			initializing = false;
-			// A name the new list lacks leaves the box empty; the type shown before stays the one written.
-			if (ftypeCB.Text != curType && curValue != null) newTypeValue = Convert.ToInt32(curValue);
 		}
 
 		private void veltalinCheckBox_CheckedChanged(object sender, System.EventArgs e)
